A print record carries both its detail lines and a row count for the printed table, but nothing relates the two. Every piece of printing code has to work out for itself which details fit, how many empty rows are needed to fill the table, and how many lines are left off. Each caller can also decide for itself what a row count of zero means.

The record should answer these three questions itself, without changing its stored fields. A row count of zero or less should mean "no limit", so records that never set it still print all their details.

The record is a plain holder. `PrintTableRows` is an int backed by `_PrintTableRows`, and `Details` is a `List<MyPrintRecordDetail>` backed by `_Details`. The comment on `PrintTableRows` says outright that it is "Not tied to Details.Count". It can hold 10 while there are 3 details, or 0 while `Details` is full, and negative values are accepted. The comment on `Details` says the list is null for a new instance and that the getter returns the stored list itself. So the record holds the two inputs to a table layout but offers nothing that combines them.

That gap matters because printing a fixed-height table needs the same arithmetic every time: which rows to show, how many blank rows to pad with, and whether anything overflows. With the logic left to callers, every report builder repeats it. Each one then decides alone what a zero or negative `PrintTableRows` means, and whether a null `Details` counts as empty or is an error. Two printers reading the same record could lay it out differently.

I want the record to answer those three questions with plain methods in a new region after the property region. The first returns the details to print. The second returns the number of blank rows needed to reach the table height. The third returns how many details do not fit. These are methods, not properties. The record is exchanged with the data agent, since `PrintRecordGetOne` returns one and `PrintRecordUpdate` takes one. A serializer that walks public properties would probably pick up computed getters and put new members on the wire. Methods stay out of any property-based format, so what is stored or sent stays as it is.

The key decision is what a non-positive `PrintTableRows` means. A new record reads 0, because the field is a value type that is never initialised. If 0 meant "a table of zero rows", every record that never set the count would print no details at all, which is almost certainly not intended. So 0 or less means no limit. The property itself stays unchecked, as its comment promises. Only the helpers read it that way, and I extend that comment to say so rather than change the setter.

For the details list, a null `_Details` gives an empty result rather than an exception. That matches the `Details` comment's position that a new instance has null details as a normal state. The first helper works out how many to take. That is the full count, lowered to `_PrintTableRows` when the limit is positive and smaller. It then returns `_Details.GetRange(0, take)`. `GetRange` already builds a new list, so a caller that sorts or trims the result cannot affect the record's own details. That matters because the `Details` getter deliberately hands out the shared list. Null entries inside the list are passed through as they are, because filtering them would be a silent policy change the record has no basis for.

The blank-row helper returns 0 straight away when `_PrintTableRows` is 0 or less, since an unlimited table has no fixed height to fill. Otherwise it counts the details, taking null as 0, and returns the shortfall. It returns 0 when the details already meet or pass the height. The overflow helper is the mirror image. It returns 0 for an unlimited table or null details, and otherwise returns how many details exceed `_PrintTableRows`. Between them, for a positive limit, the printed count plus blank rows always equals `PrintTableRows`, and the printed count plus overflow always equals `Details.Count`.

Two concrete cases show the difference. Take `PrintTableRows` = 10 with three details. Today a caller just has the number 10 and a list of three, and must work out the rest. With the helpers, the print list holds those three details, blank rows come out as 7, and overflow is 0. Now take `PrintTableRows` = 2 with five details. The print list holds the first two in stored order, blank rows are 0, and overflow is 3, which a printer can use to warn that lines were cut. With `PrintTableRows` left at 0 and four details, all four are returned with 0 blank rows and 0 overflow. A value of -3 gives exactly the same result.

I considered two alternatives. One is clamping `PrintTableRows` in its setter. That would change what callers read back after assigning and would contradict the documented "no bounds are enforced". It could also alter values that saved data depends on, so it is out. The other is padding the returned list with placeholder detail objects for the blank rows. That would mean constructing `MyPrintRecordDetail` instances whose shape this class does not define. It would also mix real and fake rows in one list. A separate count is cleaner and leaves the drawing of empty rows to the printer.

`MyPrintRecordFilter` derives from this class, so it inherits the three methods. That is harmless, because they only read fields and return fresh values. Nothing existing is renamed or reshaped. The property accessors keep their debugger attributes untouched, and the new methods carry no such attributes, since they hold logic someone may want to step into.

Besides the new region, the comments need to stay truthful. The class summary currently describes the type purely as property-backed data. I add a sentence noting the read-only print helpers and that they change no field. The `PrintTableRows` comment gains the note on how the helpers treat 0 and negatives. The `Details` comment gains a line saying the helpers read the list but never create, replace or change it. That keeps its "nothing here creates an empty list" statement accurate.

A test should pin down four things. The first is the three cases above: limit above count, limit below count, and a limit of 0 or negative. The second is null `Details`, which should give an empty list, blank rows equal to a positive limit (0 otherwise) and 0 overflow, whatever the limit. The third is that mutating the returned list leaves `Details.Count` unchanged. The fourth is that the first `PrintTableRows` items come back in their stored order. A check that printed count plus blank rows equals the limit, for several positive limits, would catch off-by-one slips in either helper.

@@ -8,7 +8,8 @@
     /// directly, with no validation, defaults or change tracking. Display text and data travel in
     /// pairs, such as No_Label with No and Customer_Label with Customer. Each label is a separate
     /// string, so changing a value never changes the text printed beside it, and the reverse also
-    /// holds.
+    /// holds. Besides the properties, a few read-only print helpers work out how Details fit the
+    /// printed table; they change no field.
     /// </summary>
     public class MyPrintRecord
     {
@@ -734,7 +735,8 @@
 
         /// <summary>
         /// Not tied to Details.Count. For example, it can hold 10 while Details has 3 entries, or 0
-        /// while Details is full. No bounds are enforced, so negative values are accepted.
+        /// while Details is full. No bounds are enforced, so negative values are accepted. The
+        /// print helpers below read 0 or a negative value as no limit on the table rows.
         /// </summary>
         private int _PrintTableRows;
         /// <summary>
@@ -758,7 +760,7 @@
         /// <summary>
         /// Null for a new instance; nothing here creates an empty list. The getter hands out the
         /// stored list itself, so callers that add or remove items change this record's details
-        /// directly.
+        /// directly. The print helpers read this list but never create, replace or change it.
         /// </summary>
         private List<MyPrintRecordDetail> _Details;
         /// <summary>
@@ -777,6 +779,58 @@
             {
                 this._Details = value;
             }
+        }
+
+        #endregion
+
+        #region 打印辅助
+
+        /// <summary>
+        /// Returns the details to print in the table, in stored order and at most PrintTableRows of
+        /// them. When PrintTableRows is 0 or less there is no limit and every detail is returned.
+        /// A null Details gives an empty list. The result is always a new list, so changing it
+        /// leaves Details as it is.
+        /// </summary>
+        public List<MyPrintRecordDetail> GetPrintDetails()
+        {
+            if (this._Details == null)
+            {
+                return new List<MyPrintRecordDetail>();
+            }
+            int take = this._Details.Count;
+            if (this._PrintTableRows > 0 && this._PrintTableRows < take)
+            {
+                take = this._PrintTableRows;
+            }
+            return this._Details.GetRange(0, take);
+        }
+
+        /// <summary>
+        /// Number of empty rows needed below the printed details so the table reaches
+        /// PrintTableRows rows. Returns 0 when PrintTableRows is 0 or less, or when the details
+        /// already fill the table.
+        /// </summary>
+        public int GetPrintBlankRows()
+        {
+            if (this._PrintTableRows <= 0)
+            {
+                return 0;
+            }
+            int count = this._Details == null ? 0 : this._Details.Count;
+            return count >= this._PrintTableRows ? 0 : this._PrintTableRows - count;
+        }
+
+        /// <summary>
+        /// Number of details that do not fit in the table and are left out by GetPrintDetails.
+        /// Returns 0 when PrintTableRows is 0 or less, or when Details is null.
+        /// </summary>
+        public int GetPrintOverflowCount()
+        {
+            if (this._PrintTableRows <= 0 || this._Details == null)
+            {
+                return 0;
+            }
+            return this._Details.Count > this._PrintTableRows ? this._Details.Count - this._PrintTableRows : 0;
         }
 
         #endregion
